The gallery tests repeat the scene loading by hand: each one loads scene_gallery and then fetches its script, which the main-scene tests already do through one shared step. The scroll checks also spell out two counted loops of identical clicks at the same point. The setup is therefore written differently for the two scenes, and the press counts sit in loop headers away from the comments that explain them. The gallery tests should read like the main-scene tests, with the press counts visible where they are used. Every check must stay as it is.

The main-scene tests share one static helper, `Game()`. It calls `Engine.Load("scene_main")` and returns `Script<scene_main>()`, so every such test opens with a single line. The two gallery tests at the end of the class do the same job inline: `Engine.Load("scene_gallery");` followed by `scene_gallery gallery = Script<scene_gallery>();`. The pair appears once in `GalleryRowsAndColumnsStartAnewAtEachSeries` and once in `SeriesCountsAndRatesFollowTheScroll`. Nothing in the gallery setup differs from the main-scene setup except the scene name and the script type. The class offers one style for one scene and another style for the other.

The scroll test has a second repetition. It presses 300, 350 five times, then presses 300, 300 once, then presses 300, 350 forty more times. The five and the forty each sit in a four-line `for` loop whose body is just `Click(300, 350);`. The comments above the loops talk about "Five presses" and "Forty more presses", but the numbers that matter are buried in the loop headers. The one single press is written directly, so the three steps of one scroll sequence are also written in two different styles.

I want a static `Gallery()` beside the gallery tests that mirrors `Game()`, and a small instance helper that presses a point a given number of times. `Engine.Load` and `Script<T>` are already called from the static `Game()`, so `Gallery()` can be static as well. `Click` is only ever called from instance test methods. It is probably defined on `GameTest`, and I do not know whether it is static, so the press helper stays an instance method. An instance method works in either case.

I could instead generalise `Game()` into one generic loader that takes a scene name and a type. That would change how every main-scene test starts and would make each call site name both the scene and the type. A second helper named after its scene reads the same way as the first and leaves the main-scene tests untouched. I could also fold the `SaveFlags` call into a gallery helper that takes flags. But the rows-and-columns test saves nothing, so that would give one helper two shapes for little gain.

Order matters in the scroll test. `SaveFlags(1, 15, 16, 100)` must run before the scene loads, because the scene probably reads the saved flags when it starts: the counts and "4%" are checked straight after loading. The call stays on the line before `Gallery()`, so the order is what it is now.

The click sequences stay exactly the same. Today the first loop runs `i` from 0 while `i < 5`, which gives five clicks at 300, 350. `Press(300, 350, 5)` runs the same bound and gives the same five clicks, after which the test still expects "01-02", "2/21" and "9%". The single `Click(300, 300)` stays as it is. The forty-click loop becomes `Press(300, 350, 40)`, again forty clicks with the same bound. The following asserts on `Y_Index` being 36, "01-09", "100%" and the z of `coMark` therefore see the same state. A count of zero would click nothing, which is the same as an empty loop; no test passes zero.

The comments stay true. "Five presses at 300, 350" and "Forty more presses" describe the new calls directly, and the gallery position comments are untouched. I give the two new helpers short comments in the file's style, saying that `Gallery()` does for the gallery what `Game()` does for the main scene, and what the press helper simulates.

No assertion is dropped or loosened. Every `Assert` line in both gallery tests stays, and only the setup and the click loops change form. If the tests fail after this refactor, the helper is the first thing to check, since the expected values themselves are unchanged.

@@ -186,11 +186,27 @@
         Assert.Equal(scene_main.g_PanelArray[0].ToString().PadLeft(3, '0'), next);
     }
 
+    // Loads the gallery scene and returns its script, as Game does for the main scene.
+    static scene_gallery Gallery()
+    {
+        Engine.Load("scene_gallery");
+        return Script<scene_gallery>();
+    }
+
+    // Presses the point the given number of times, one click after another, as a player
+    // scrolling the gallery would.
+    void Press(int x, int y, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Click(x, y);
+        }
+    }
+
     [Fact]
     public void GalleryRowsAndColumnsStartAnewAtEachSeries()
     {
-        Engine.Load("scene_gallery");
-        scene_gallery gallery = Script<scene_gallery>();
+        scene_gallery gallery = Gallery();
         // Picture 14, the last of the first series, sits at 48, 336. Picture 15 opens the second
         // series at column 0 and y 240, 96 less. Pictures 81 and 100 also begin series, at -912
         // and -1248.
@@ -211,18 +227,14 @@
         // single picture of series 9. The series counts add up to 100, so four saved pictures give
         // 4%.
         SaveFlags(1, 15, 16, 100);
-        Engine.Load("scene_gallery");
-        scene_gallery gallery = Script<scene_gallery>();
+        scene_gallery gallery = Gallery();
         Assert.Equal(new[] { 14, 21, 14, 6, 18, 7, 15, 4, 1, 0 }, gallery.CompleteCountArray);
         Assert.Equal(new[] { 1, 2, 0, 0, 0, 0, 0, 0, 1, 0 }, gallery.CleardCountArray);
         Assert.Equal("4%", Text("txAllPer"));
 
         // Five presses at 300, 350 move the view into series 2, where 2 of 21 is 9.5 percent,
         // shown as 9%. One press at 300, 300 moves back to series 1.
-        for (int i = 0; i < 5; i++)
-        {
-            Click(300, 350);
-        }
+        Press(300, 350, 5);
         Assert.Equal("01-02", Text("txSeries"));
         Assert.Equal("2/21", Text("txCnt"));
         Assert.Equal("9%", Text("txPer"));
@@ -231,10 +243,7 @@
 
         // Forty more presses leave Y_Index at 36 and the view on series 9, whose only picture is
         // saved, hence 100%.
-        for (int i = 0; i < 40; i++)
-        {
-            Click(300, 350);
-        }
+        Press(300, 350, 40);
         Assert.Equal(36, gallery.Y_Index);
         Assert.Equal("01-09", Text("txSeries"));
         Assert.Equal("100%", Text("txPer"));
